The portal checks link two pipes to each other but only ever send balls in through the first one, so a break in the other direction goes unnoticed. Cover the trip back as well: a ball entering the second pipe should leave the first, pushed out, with the first pipe burping.

The scene gives portal_b a list of exits holding portal_a, yet both balls that travel, ball3 and bare, go in through a. The link from b to a is set up and no ball is sent in to use it. If b ignored its exits or sent things to the wrong place, the assertions around these two trips would still hold, because they only look at what comes out of b.

The return trip needs the same approach as the first one: a ball one unit in front of the pipe, a step, a velocity of -5 along z, a trigger delivery and two steps. I move that sequence into a small EnterPortal method that takes the entry pipe, so both directions are driven identically. Copying the five lines with the sign changed would also work, but the two trips could then drift apart. I leave bare alone: it starts on the other side of the pipe, has its trail cleared and is given no velocity, so it does not fit the shared approach.

For a, which stands at (-20, 0, 0), the ball starts at (-20, 0, 1), exactly where ball3 starts now, and the existing expectations stay: x near 20, z velocity at or below -10, b burping. For b at (20, 0, 0) the new ball starts at (20, 0, 1) and should end with x near -20, the same outward push, and a burping. Today no ball produces that second result.

One edge case is timing. Balls have just come out of b, and a portal may hold off briefly after something arrives; that still has to be checked in rwPortal. I let a second pass before the return trip, so the case pins down the direction and not how soon an exit can be used again. A fresh ball also keeps it apart from the existing check that an arriving ball is not sent straight back.

@@ -101,11 +101,7 @@
         rwPortal b = Portal("portal_b", new Vector3(20, 0, 0));
         a.portalExits = new List<rwPortal> { b };
         b.portalExits = new List<rwPortal> { a };
-        rwBall ball3 = Ball(new Vector3(-20, 0, 1));
-        Engine.Step();
-        ball3.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
-        Physics.DeliverTrigger(a.GetComponent<Collider>(), ball3.GetComponent<Collider>());
-        Engine.Step(2);
+        rwBall ball3 = EnterPortal(a);
         Assert.Equal(20f, ball3.transform.position.x, 0);
         Assert.True(ball3.GetComponent<Rigidbody>().velocity.z <= -10f, ball3.GetComponent<Rigidbody>().velocity.ToString());
         Assert.True(b.pipeAnimator.GetBool("burp"));
@@ -120,6 +116,12 @@
         Physics.DeliverTrigger(a.GetComponent<Collider>(), bare.GetComponent<Collider>());
         Engine.Step(2);
         Assert.Equal(20f, bare.transform.position.x, 0);
+        // the pair works both ways: a while later, what enters the second pipe leaves the first
+        Engine.StepSeconds(1f);
+        rwBall returning = EnterPortal(b);
+        Assert.Equal(-20f, returning.transform.position.x, 0);
+        Assert.True(returning.GetComponent<Rigidbody>().velocity.z <= -10f, returning.GetComponent<Rigidbody>().velocity.ToString());
+        Assert.True(a.pipeAnimator.GetBool("burp"));
 
         // air vent: what stays over it is pushed up
         GameObject ventGo = new GameObject("vent");
@@ -142,6 +144,17 @@
         rwPortal portal = go.AddComponent<rwPortal>();
         portal.pipeAnimator = go.AddComponent<Animator>();
         return portal;
+    }
+
+    // a new ball just in front of the pipe, moving into it
+    rwBall EnterPortal(rwPortal entry)
+    {
+        rwBall ball = Ball(entry.transform.position + Vector3.forward);
+        Engine.Step();
+        ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
+        Physics.DeliverTrigger(entry.GetComponent<Collider>(), ball.GetComponent<Collider>());
+        Engine.Step(2);
+        return ball;
     }
 
     GameObject VictoryBall()
